The favicon lookup on the web favourites page blocks threads while it waits. Each URL keystroke queues a pool thread that waits for the previous lookup. Choosing an icon from the picture menu waits on the caller's thread until any running download ends. If the download itself throws, the busy indicator stays on.

The result is also tied to the selection instead of the favourite. Switching favourites throws away a download that is nearly finished. In a narrow window, a cancelled download can still put its icon on the newly selected favourite.

Lookups should never block, should always clear the busy state when they finish, should deliver the icon to the favourite they were started for, and should keep running when the selection changes. Removing a favourite, or hand-picking its icon, should stop its lookup.

Today every download goes through `DownloadFavIcon`, which is queued on the pool by `DownloadFavIconAsync`. It reads `Url`, then takes `_getFavIconLockObject` and calls `WaitForExistingDownloadTask` while still holding the lock. That method cancels the previous token source and then sits in `_getFavIconTask.Wait()` until the old task ends. Inside the task, the URL lookup is a nested `Task.Run` plus `ContinueWith`, and a pool thread blocks in `Wait(TimeSpan.FromSeconds(10))`. So typing a URL of n characters queues n pool items. They line up on the lock, each cancelling and waiting for the one before, and each running download holds a thread that is only waiting.

The picture menu's setter calls `WaitForExistingDownloadTask` directly. That call probably comes from the UI thread, so picking an icon blocks the UI until the old task has really finished. That includes however long `FavIconDownloader.DownloadFavIconAsync` takes to react to its token.

The busy flag has its own gap. `await FavIconDownloader.DownloadFavIconAsync(favIconUrl, token)` sits outside the `try`, so if it throws, `cancel()` never runs and `IsDownloadingFavIcon` stays true.

The second weakness is where the icon lands. The task ends with `FavIconSymbol = new DataSymbol(...)`, and that setter writes to whatever `SelectedItem` is at that moment. The `SelectedItem` setter guards against this only by cancelling, and that has two costs. First, a download for favourite A is discarded as soon as the user clicks B, even though it would have been correct for A. Second, the token check just before the assignment is not atomic with it. If the selection changes between the check and the setter, A's icon is written to B.

I want to bind each download to the favourite it was started for. `DownloadFavIconAsync(bool)` captures `SelectedItem` once, reads that favourite's own `FavIconSymbol` for the replaceable check, and reads its own `Url`. The lookup then never consults the selection again. A new private field, `_downloadingFavourite`, records which favourite the current token source belongs to. The busy flag becomes "a download is running and it belongs to the selected favourite". A new `UpdateIsDownloadingFavIcon` computes this under the lock, writes `_isDownloadingFavIcon`, and notifies outside the lock. The `SelectedItem` setter stops cancelling; it only sets the field, notifies and refreshes the flag. That is a visible change, and I mean it: switching away from a favourite no longer stops its download, and the spinner reappears when the user switches back.

Nothing blocks any more. Starting a lookup creates the new source and swaps it into the fields under the lock, and only then cancels the previous source, without waiting. Doing the swap before the cancel matters. `Cancel` can run continuations inline, and if the old download then reaches its cleanup while the fields still point at it, it would wipe the new download's state. The cleanup step, `CompleteFavIconDownload`, only clears the fields if they still hold its own source. A superseded download therefore ends quietly.

I considered keeping a single tracked `Task` and waiting on it, as the class does now. Waiting is exactly what causes the blocking, though, and with a per-favourite binding there is nothing left that needs the old task to have ended.

The 10 second limit stays, but it is no longer a blocking `Wait`. `FavIconDownloader.GetFavIconUrl` takes no token, so it still runs through `Task.Run`. It is raced with `Task.WhenAny` against `Task.Delay(FavIconUrlLookupTimeout, token)`. The delay finishes on timeout, and also at once on cancellation, because a cancelled delay completes as cancelled. Either way the winner is not the lookup, and the download returns. An abandoned lookup that later faults is simply unobserved, which does no harm. `DownloadFavIconAsync` from the downloader is also wrapped in `Task.Run` so that any synchronous work it does stays off the caller's thread. The whole body sits in `try`/`catch`/`finally`, with `CompleteFavIconDownload` in the `finally`. The busy state is therefore cleared after a null URL, a null icon, a timeout, a cancellation or a thrown exception alike.

The new `RunFavIconDownloadAsync` is started directly from `DownloadFavIconAsync(bool)` rather than through `Task.Run`. Its awaits then resume on the caller's context, which for a binding or a menu click is probably the UI thread. Applying the icon and updating the flag then happen there, rather than on a pool thread as they do today. Whether the downloader's task behaves well when awaited this way still has to be checked. Wrapping it in `Task.Run` should make that safe either way.

The race between the token check and the write is closed by `ApplyDownloadedFavIcon`. It checks `source.IsCancellationRequested` and calls `favourite.SetFavIcon` in the same lock region that every cancellation takes. Once `CancelFavIconDownload` has returned, the cancelled download can no longer write. If it wrote just before, the hand-picked icon is set afterwards and wins. After the write, `FavIconSymbol` is notified only when that favourite is still selected. Otherwise the `DependsOn` on `SelectedItem` refreshes it when the user comes back.

`CancelFavIconDownload(favourite)` replaces `WaitForExistingDownloadTask`. It acts only when the running download belongs to the given favourite. The picture menu calls it with `SelectedItem` before writing the chosen icon, so choosing an icon for B leaves A's lookup alone. `Remove` calls it before taking the favourite out of `Favourites`, because the selection setter no longer cancels anything. The download does not belong to the favourite that becomes selected, so the old `Remove` comment about the setter cancelling becomes false and has to change.

I keep `_getFavIconLockObject` and `_getFavIconCancellationTokenSource`. I drop `_getFavIconTask`, `WaitForExistingDownloadTask` and `DownloadFavIcon`, all private. The sources are not disposed, as today. None has a timer, and disposing one that another path might still cancel would bring back the ordering problem I just removed.

There are edge cases. With no selection, `DownloadFavIconAsync` now returns at once. Before, it looked up an empty `Url` and then wrote to nothing, so the only visible difference is that "Use Website Icon" with nothing selected no longer shows the busy state. A forced lookup for the favourite that is already downloading supersedes the earlier one, which is what the old code did too. The header comment, the lock comment, the picture menu comment and the `Url` setter comment all describe "cancels and waits", so they all need rewording.

Take favourite A with the star icon, and the user types "ab". Today that queues two pool items, and the second cancels the first and then waits, while holding the lock, until the first's task has thrown or returned. With the new code, the second call swaps in its source and cancels the first. The first's `Task.Delay` completes as cancelled, `WhenAny` returns it, and the first download ends in `finally` without touching the fields. The second proceeds, and the flag stays true throughout.

Now say A's lookup has found its icon and the user clicks B. Today the download is cancelled, A keeps its star, and B might receive A's icon. With the new code, `IsDownloadingFavIcon` becomes false for B, A receives its own icon, and B is untouched.

Tests should pin these cases. A hand-picked icon made during a slow download must survive. Removing a favourite must cancel its lookup. A lookup that exceeds the timeout must clear the flag. A downloader that throws must clear the flag. A download must land on its own favourite after a selection change.

@@ -2,9 +2,10 @@
  * Settings page for editing the user's web browser favourites. A synchronising collection mirrors
  * the stored favourites, and Url, Caption and FavIconSymbol pass through to the selected item.
  * Editing Url starts a background favicon lookup, and the picture menu offers a forced lookup or a
- * hand-picked icon. Downloads share one lock, token source and task: starting a new one, or
- * picking an icon, cancels and waits for the previous one, while changing selection only cancels
- * it. On save, empty favourites are removed from the settings.
+ * hand-picked icon. Only one download runs at a time and it is bound to the favourite it was
+ * started for: starting a new one, or picking an icon for or removing that favourite, cancels it
+ * without waiting, while changing selection leaves it running. On save, empty favourites are
+ * removed from the settings.
  */
 using System;
 using System.Linq;
@@ -33,15 +34,23 @@
         private WebBrowserFavouriteViewModel _selectedItem;
 
         /// <summary>
-        /// Guards the token source and task pair. DownloadFavIcon holds it while calling
-        /// WaitForExistingDownloadTask, which takes it again; this works because a C# lock can be
-        /// re-entered on the same thread.
+        /// Guards the token source and the favourite it belongs to. It is only held for short steps
+        /// that never wait on a task, and a finished download applies its icon under it, so once a
+        /// cancellation has returned the cancelled download can no longer write its icon.
         /// </summary>
         private readonly object _getFavIconLockObject = new object();
 
         private CancellationTokenSource _getFavIconCancellationTokenSource;
 
-        private Task _getFavIconTask;
+        /// <summary>
+        /// The favourite the running download was started for, or null when none is running.
+        /// </summary>
+        private WebBrowserFavouriteViewModel _downloadingFavourite;
+
+        /// <summary>
+        /// Longest time the favicon URL lookup may take before the download gives up.
+        /// </summary>
+        private static readonly TimeSpan FavIconUrlLookupTimeout = TimeSpan.FromSeconds(10);
 
         private bool _isDownloadingFavIcon;
 
@@ -75,13 +84,13 @@
             SelectedItem = Favourites.FirstOrDefault();
 
             // The picture menu reads and writes the selected item's icon through FavIconSymbol. A
-            // hand-picked icon first cancels and waits for any running download, so that download
-            // cannot later overwrite the choice.
+            // hand-picked icon first cancels any download running for that item, so that download
+            // cannot later overwrite the choice. Cancelling does not wait, so the menu never blocks.
             PictureMenu = AddDisposable(new PictureMenuViewModel(
                 parent,
                 () => string.Empty,
                 () => FavIconSymbol,
-                s => { WaitForExistingDownloadTask(); FavIconSymbol = s; }, 
+                s => { CancelFavIconDownload(SelectedItem); FavIconSymbol = s; }, 
                 false,
                 StringTranslator.T("Icon", "User Settings"),
                 false));
@@ -124,8 +133,9 @@
 
         private void Remove()
         {
-            // Selection then moves to the first remaining favourite, or to null when none remain.
-            // Going through the SelectedItem setter also cancels any running download.
+            // A download still running for the removed favourite is cancelled first. Selection
+            // then moves to the first remaining favourite, or to null when none remain.
+            CancelFavIconDownload(SelectedItem);
             Favourites.Remove(SelectedItem);
 
             SelectedItem = Favourites.FirstOrDefault();
@@ -140,107 +150,149 @@
 
         private void DownloadFavIconAsync(bool force)
         {
+            // A lookup is bound to the favourite selected when it starts and uses that favourite's
+            // URL, so nothing needs the selection to stay put while it runs.
+            var favourite = SelectedItem;
+            if (favourite == null)
+            {
+                return;
+            }
+
             // Unforced calls come from the Url setter. They keep any icon that is neither missing,
             // the star default nor a downloaded one (reference ".ico"). So a picture the user
             // chose survives URL edits, while a downloaded icon is fetched again for the new URL.
             if (!force)
             {
-                if (FavIconSymbol != null && FavIconSymbol.PictureReference != StarPictureReference &&
-                    FavIconSymbol.PictureReference != FavIconFilename)
+                var favIconSymbol = favourite.FavIconSymbol;
+                if (favIconSymbol != null && favIconSymbol.PictureReference != StarPictureReference &&
+                    favIconSymbol.PictureReference != FavIconFilename)
                 {
                     return; // already downloaded
                 }
             }
-            // Runs on the thread pool, so the lock wait and URL lookup in DownloadFavIcon do not
-            // block the caller.
-            Task.Run(DownloadFavIcon);
-        }
-
-        private void WaitForExistingDownloadTask()
-        {
-            lock (_getFavIconLockObject)
-            {
-                if (_getFavIconCancellationTokenSource != null)
-                {
-                    _getFavIconCancellationTokenSource.Cancel();
-                    try
-                    {
-                        _getFavIconTask.Wait();
-                    }
-                    catch (AggregateException)
-                    {
-                        // the previous download was cancelled
-                    }
-                }
-            }
-        }
-
-        private void DownloadFavIcon()
-        {
-            // Read before locking, so the lookup uses the URL of the item that was selected when
-            // this call began.
-            var url = Url;
-            lock (_getFavIconLockObject)
-            {
-                // Cancels and waits for the previous download while still holding the lock, so
-                // only one download task is tracked at a time.
-                WaitForExistingDownloadTask();
-
-                _getFavIconCancellationTokenSource = new CancellationTokenSource();
-                var token = _getFavIconCancellationTokenSource.Token;
-
-                _getFavIconTask = Task.Run(async () =>
-                {
-                    if (token.IsCancellationRequested) return;
-
-                    // Each return below clears the busy flag through this delegate.
-                    Action cancel = () => IsDownloadingFavIcon = false;
-                    IsDownloadingFavIcon = true;
-
-                    string favIconUrl = null;
-                    try
-                    {
-                        // The URL lookup gets at most 10 seconds. On timeout Wait returns false
-                        // and the null check below ends the download. A failed lookup, or a
-                        // cancelled token, makes Wait throw, and the catch handles it.
-                        Task.Run(() => FavIconDownloader.GetFavIconUrl(url), token)
-                            .ContinueWith(t => favIconUrl = t.Result, token).Wait(TimeSpan.FromSeconds(10));
-                    }
-                    catch
-                    {
-                        cancel();
-                        return;
-                    }
-
-                    if (favIconUrl == null)
-                    {
-                        cancel();
-                        return;
-                    }
-
-                    var favIcon = await FavIconDownloader.DownloadFavIconAsync(favIconUrl, token);
-                    if (favIcon == null)
-                    {
-                        cancel();
-                        return;
-                    }
-
-                    // Checked again after the download, because a selection change cancels the
-                    // token. Without it, the icon would be applied to the newly selected item.
-                    if (token.IsCancellationRequested)
-                    {
-                        cancel();
-                        return;
-                    }
-
-                    // Goes through FavIconSymbol, so the icon lands on whichever item is selected
-                    // now. It is tagged with the ".ico" reference that later unforced lookups
-                    // treat as replaceable.
-                    FavIconSymbol = new DataSymbol(favIcon, FavIconFilename);
-                    cancel();
-
-                }, token);
-            }
+
+            // The new token source takes over before the previous one is cancelled, so a cancelled
+            // download that finishes at once cannot clear the new download's state.
+            var source = new CancellationTokenSource();
+            lock (_getFavIconLockObject)
+            {
+                var previous = _getFavIconCancellationTokenSource;
+                _getFavIconCancellationTokenSource = source;
+                _downloadingFavourite = favourite;
+                previous?.Cancel();
+            }
+            UpdateIsDownloadingFavIcon();
+
+            // Started here rather than on the thread pool: its blocking parts run on the pool, and
+            // it resumes on the caller's context to apply the icon.
+            _ = RunFavIconDownloadAsync(favourite, favourite.Url, source);
+        }
+
+        private void CancelFavIconDownload(WebBrowserFavouriteViewModel favourite)
+        {
+            lock (_getFavIconLockObject)
+            {
+                if (favourite == null || _downloadingFavourite != favourite)
+                {
+                    return;
+                }
+
+                // Cancelling does not wait: the download sees its token and leaves the icon alone.
+                var source = _getFavIconCancellationTokenSource;
+                _getFavIconCancellationTokenSource = null;
+                _downloadingFavourite = null;
+                source.Cancel();
+            }
+            UpdateIsDownloadingFavIcon();
+        }
+
+        private async Task RunFavIconDownloadAsync(WebBrowserFavouriteViewModel favourite, string url,
+            CancellationTokenSource source)
+        {
+            var token = source.Token;
+            try
+            {
+                // The URL lookup takes no token, so it is raced against a delay that ends after the
+                // timeout or as soon as the token is cancelled. Either way the download gives up at
+                // once instead of holding a thread until the lookup returns.
+                var lookup = Task.Run(() => FavIconDownloader.GetFavIconUrl(url));
+                var finished = await Task.WhenAny(lookup, Task.Delay(FavIconUrlLookupTimeout, token));
+                if (finished != lookup)
+                {
+                    return;
+                }
+
+                string favIconUrl = await lookup;
+                if (favIconUrl == null)
+                {
+                    return;
+                }
+
+                var favIcon = await Task.Run(() => FavIconDownloader.DownloadFavIconAsync(favIconUrl, token), token);
+                if (favIcon == null)
+                {
+                    return;
+                }
+
+                // Tagged with the ".ico" reference that later unforced lookups treat as replaceable.
+                ApplyDownloadedFavIcon(favourite, source, new DataSymbol(favIcon, FavIconFilename));
+            }
+            catch
+            {
+                // A failed or cancelled lookup or download leaves the favourite's icon as it is.
+            }
+            finally
+            {
+                CompleteFavIconDownload(source);
+            }
+        }
+
+        private void ApplyDownloadedFavIcon(WebBrowserFavouriteViewModel favourite, CancellationTokenSource source,
+            ISymbol favIcon)
+        {
+            // The icon goes to the favourite the download was started for, not the selected one.
+            // Checked under the lock every cancellation takes, so a cancel that has returned wins.
+            lock (_getFavIconLockObject)
+            {
+                if (source.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                favourite.SetFavIcon(favIcon);
+            }
+
+            if (favourite == SelectedItem)
+            {
+                NotifyOfPropertyChange(() => FavIconSymbol);
+            }
+        }
+
+        private void CompleteFavIconDownload(CancellationTokenSource source)
+        {
+            lock (_getFavIconLockObject)
+            {
+                // A newer download or a cancellation has already taken over the fields.
+                if (_getFavIconCancellationTokenSource != source)
+                {
+                    return;
+                }
+
+                _getFavIconCancellationTokenSource = null;
+                _downloadingFavourite = null;
+            }
+            UpdateIsDownloadingFavIcon();
+        }
+
+        private void UpdateIsDownloadingFavIcon()
+        {
+            // Busy only while a download runs for the selected favourite. Written under the lock so
+            // the last state change decides the value; notified outside it.
+            lock (_getFavIconLockObject)
+            {
+                _isDownloadingFavIcon = _downloadingFavourite != null && _downloadingFavourite == _selectedItem;
+            }
+            NotifyOfPropertyChange(() => IsDownloadingFavIcon);
         }
 
         #endregion
@@ -265,18 +317,11 @@
             }
             set
             {
-                // Selection change cancels the running download but does not wait for it. The
-                // task's own token check stops it from applying its icon to the new item.
-                lock (_getFavIconLockObject)
-                {
-                    if (_getFavIconCancellationTokenSource != null)
-                    {
-                        _getFavIconCancellationTokenSource.Cancel();
-                    }
-                }
-                IsDownloadingFavIcon = false;
+                // A running download stays bound to the favourite it was started for, so a
+                // selection change leaves it running; only the busy flag follows the selection.
                 _selectedItem = value;
                 NotifyOfPropertyChange(() => SelectedItem);    
+                UpdateIsDownloadingFavIcon();
             }
         }
 
@@ -296,8 +341,8 @@
                     SelectedItem.Url = value;
                 }
 
-                // Every URL edit starts an unforced lookup, which cancels and waits for any lookup
-                // still running for the earlier text.
+                // Every URL edit starts an unforced lookup, which cancels any lookup still running
+                // for the earlier text without waiting for it.
                 DownloadFavIconAsync(false);
 
                 NotifyOfPropertyChange(() => Url);
